The service container for a DTM is always wired to the real database settings, device model services, built-in dialog support, device communication and logger. Code that wants a full container with one of these swapped out, for instance a test that must not open a dialog or talk to a device, has no supported way to ask for that when the container is built. Let the caller of CreateNew supply its own source for any of these five services. Each must keep the lifetime it has today, and callers that supply nothing must get exactly what they get now.

CreateNew takes no arguments and decides every binding itself. IDbEngineSettings goes to DbEngineSettings, IDeviceModelServices comes from DeviceModelServicesFactory.Create, IDmsBuiltinDialogSupport goes to BuiltinDialogSupport, IDeviceCommunication goes to DeviceCommunication and ILogging goes to FdiLogger. Nothing about the call lets anyone influence those choices.

These five are the bindings I want to open up, because judging by their names they are where the DTM probably meets something outside itself: a database location, a device model library, the screen, a device and a log. The managers are the DTM's own logic, and someone who builds a full container presumably wants them real. I keep the set small on purpose, as every replaceable service is one more thing this class promises to honour.

A caller can probably get part of the way already by registering again on the returned container, since LightInject normally lets a later registration for the same service win until it is first resolved. I don't want to lean on that. The caller would have to know that IDmsBuiltinDialogSupport is given a PerContainerLifetime while IDeviceCommunication is given none, and repeat that correctly. Getting it wrong still compiles and quietly changes how many objects exist. The lifetime is decided here, so the replacement should be wired here too.

For the shape, I add a small class, DtmServiceReplacements, with one optional factory per service, and an optional parameter on CreateNew. A general callback that receives the container would be shorter, but it is the same as registering again afterwards and leaves the lifetime question with the caller. Five separate optional parameters would work, but they read badly at the call site and would grow with each new service. Object initialiser syntax names exactly the service being swapped and nothing else.

The properties hold factories and not finished objects. For a service without a lifetime, a single object would turn one instance per request into one shared instance, which is a change in behaviour the caller may not notice. There is an ownership reason as well: a container probably disposes the per-container objects it holds when it is disposed itself, so one ready-made object handed to two containers could be disposed under the second. A factory lets each container have its own.

Four of the five services follow the same pattern, an interface with a default class, so two private helpers cover them. RegisterPerContainer and RegisterPerRequest each choose between the default class and the replacement, and their names say which lifetime applies. In the default branch they make the same Register call as today, with a new PerContainerLifetime in one case and no lifetime argument in the other. I prefer two helpers to one with a nullable lifetime, because I would then depend on how the library treats a null there.

IDeviceModelServices is the exception, since its default is a factory call and not a constructor. There I pick the function first, either the supplied one or a lambda around DeviceModelServicesFactory.Create, and register it under the same PerContainerLifetime. The present comment says the factory call is made at most once per container. With a replacement that has to cover the supplied function too, so I reword it.

Take CreateNew() with no argument. Today, resolving ILogging twice from that container gives one FdiLogger both times. Under the new lines the parameter is null, an empty DtmServiceReplacements takes its place, CreateLogging is null, and RegisterPerContainer registers FdiLogger with a PerContainerLifetime, so the answer is again one shared FdiLogger. DtmEnvironment and the existing tests call CreateNew() in just this form, so they compile and behave as before. The adapter and GUI containers use CreateEmpty, whose behaviour I leave alone.

Now take a caller that sets only CreateDeviceCommunication, to a function returning a new fake each time. Today there is no such argument, and IDeviceCommunication always resolves to a DeviceCommunication. With the new lines two resolutions call the function twice and give two fakes, matching the per-request rule. If the same caller also sets CreateBuiltinDialogSupport, two resolutions of IDmsBuiltinDialogSupport call that function once and give the same object. The services left unset still get their default classes.

A few edges are worth stating. The property values are read while CreateNew runs, so changing the replacements object afterwards has no effect on a container already built, and one replacements object can serve several containers. An object that comes from a caller's function is the caller's to set up; the container probably does not fill in its annotated properties the way it does for a class it constructs. I pass on whatever the function returns without checking it.

On the mechanics, the Func type needs the System namespace, so that import comes in. The optional parameter is a compatible change for source callers, and since DtmServiceContainer is internal there should be no separately built consumers beyond friend assemblies such as the tests, which are presumably rebuilt along with it. The replacements class is internal for the same reason. The header comment describes what CreateNew does, so it gains a sentence on replacement and on the lifetime being kept.

Tests should pin down three things. With no argument, each of the five interfaces still has its default registration. With a counting function for ILogging, two resolutions from one container count one call, and a second container built from the same replacements brings the count to two. With a counting function for IDbEngineSettings, two resolutions count two calls. A test that replaces IDeviceModelServices should also confirm that its own object comes back, because that service has its own path outside the helpers.

@@ -5,8 +5,11 @@
  * communication, managers, environment and FDT interface proxies. Registrations given
  * PerContainerLifetime share one instance per container, while those without a lifetime get a new
  * instance per request. Several interfaces are mapped by factory onto an already registered
- * per-container manager, so both names resolve to the same object.
+ * per-container manager, so both names resolve to the same object. CreateNew can be given
+ * factories that replace the services reaching outside the DTM; a replacement keeps the lifetime
+ * of the default service it stands in for.
  */
+using System;
 using ZenbeFen.FdiDtm.CommunicationManagement;
 using ZenbeFen.FdiDtm.Core;
 using ZenbeFen.FdiDtm.Data;
@@ -30,6 +33,22 @@
 
 namespace ZenbeFen.FdiDtm
 {
+    /// <summary>
+    /// Factories that replace default services of a container built by DtmServiceContainer.CreateNew.
+    /// A factory left null keeps the default service.
+    /// </summary>
+    internal sealed class DtmServiceReplacements
+    {
+        // These two are called for every request.
+        public Func<IDbEngineSettings> CreateDbEngineSettings { get; set; }
+        public Func<IDeviceCommunication> CreateDeviceCommunication { get; set; }
+
+        // These three are called at most once per container.
+        public Func<IDeviceModelServices> CreateDeviceModelServices { get; set; }
+        public Func<IDmsBuiltinDialogSupport> CreateBuiltinDialogSupport { get; set; }
+        public Func<ILogging> CreateLogging { get; set; }
+    }
+
     internal static class DtmServiceContainer
     {
         public static IServiceContainer CreateEmpty()
@@ -43,21 +62,25 @@
             return ioc;
         }
 
-        public static IServiceContainer CreateNew()
+        public static IServiceContainer CreateNew(DtmServiceReplacements replacements = null)
         {
+            replacements = replacements ?? new DtmServiceReplacements();
             IServiceContainer ioc = CreateEmpty();
             ioc.Register<IDbLogger, DbLogger>();
-            ioc.Register<IDbEngineSettings, DbEngineSettings>();
+            RegisterPerRequest<IDbEngineSettings, DbEngineSettings>(ioc, replacements.CreateDbEngineSettings);
             ioc.Register<IDbEngine, DbEngine>();
             ioc.Register<ILocalizer, DbLocalizer>(new PerContainerLifetime());
             ioc.Register<ILicenseValidator, LicenseValidator>(new PerContainerLifetime());
             ioc.Register<ICommunicationProtocolProviderFactory, CommunicationProtocolProviderFactory>(
                 new PerContainerLifetime());
-            // The model services come from a factory call rather than a constructor, and that call
-            // is made at most once per container.
-            ioc.Register<IDeviceModelServices>(factory => DeviceModelServicesFactory.Create(), new PerContainerLifetime());
-            ioc.Register<IDmsBuiltinDialogSupport, BuiltinDialogSupport>(new PerContainerLifetime());
-            ioc.Register<IDeviceCommunication, DeviceCommunication>();
+            // The model services come from a factory call rather than a constructor, and that call,
+            // or the replacement for it, is made at most once per container.
+            Func<IDeviceModelServices> createModelServices =
+                replacements.CreateDeviceModelServices ?? (() => DeviceModelServicesFactory.Create());
+            ioc.Register<IDeviceModelServices>(factory => createModelServices(), new PerContainerLifetime());
+            RegisterPerContainer<IDmsBuiltinDialogSupport, BuiltinDialogSupport>(
+                ioc, replacements.CreateBuiltinDialogSupport);
+            RegisterPerRequest<IDeviceCommunication, DeviceCommunication>(ioc, replacements.CreateDeviceCommunication);
             ioc.Register<IDtmAuditTrail, DtmAuditTrail>(new PerContainerLifetime());
             ioc.Register<UipLockController>(new PerContainerLifetime());
             ioc.Register<DtmInstanceId>();
@@ -96,10 +119,38 @@
             ioc.Register<ICommunicationProvider>(factory => factory.GetInstance<CommunicationManager>());
             ioc.Register<ISubscriptionProvider>(factory => factory.GetInstance<DeviceModelManager>());
 
-            ioc.Register<ILogging, FdiLogger>(new PerContainerLifetime());
+            RegisterPerContainer<ILogging, FdiLogger>(ioc, replacements.CreateLogging);
             ioc.Register<AboutBoxContent>();
 
             return ioc;
         }
+
+        // Shares one instance per container, whether it is the default or its replacement.
+        private static void RegisterPerContainer<TService, TDefault>(IServiceContainer ioc, Func<TService> replacement)
+            where TDefault : TService
+        {
+            if (replacement == null)
+            {
+                ioc.Register<TService, TDefault>(new PerContainerLifetime());
+            }
+            else
+            {
+                ioc.Register<TService>(factory => replacement(), new PerContainerLifetime());
+            }
+        }
+
+        // Asks the default or its replacement for an instance on every request.
+        private static void RegisterPerRequest<TService, TDefault>(IServiceContainer ioc, Func<TService> replacement)
+            where TDefault : TService
+        {
+            if (replacement == null)
+            {
+                ioc.Register<TService, TDefault>();
+            }
+            else
+            {
+                ioc.Register<TService>(factory => replacement());
+            }
+        }
     }
 }
